Creating a Type 1 font resource fails with an index error when the font mapper returns a family index that has no row in the table of base font names. One font name the mapper cannot place would then stop a PDF from being written. Such a font should get a substitute family instead: fixed pitch or sans serif when its name says so, otherwise the first family. Base name, metrics and widths must all come from that one family. Fonts with a valid index must come out as today, and GetFontIndex must keep returning the mapper's own value.

The constructor takes whatever PdfFontMapper.GetFontFamilyIndex returns, stores it in fontIndex and uses it straight away as the first subscript of FontNames. The comment above those lines already admits the condition: fontIndex must be 0, 1 or 2 to fall inside the table. Nothing in the constructor enforces it or deals with the other case. The second subscript is safe, because style & 3 can only give 0 to 3 and every family has four styles.

So the weakness is an unchecked assumption about a value that comes from another class. I have not confirmed which values the mapper hands out for a name it does not know; that still has to be checked, and a negative number is probably the usual answer. What I can say from these lines is that any value outside 0 to 2 ends in an IndexOutOfRangeException in the middle of building the font, and the exception says nothing about which font name caused it.

Take a font called "Example Sans Mono" with style 1 and a mapper result of -1. Today num becomes 1, fontIndex becomes -1, and FontNames[-1][1] throws before the layout is even created. With the new lines fontIndex is still -1, but ResolveFamilyRow sees that it is out of range, looks at the name, finds the word "mono" and returns 2. The base name is then column 1 of row 2, the bold fixed pitch face, and the layout is built with 2 as well.

Now take a font the mapper does know, with index 1 and style 2. Today the base name is FontNames[1][2] and the layout receives 1. With the new lines ResolveFamilyRow returns 1 at its first test without reading the name at all, so the base name and the layout arguments are identical. That early return is what keeps existing documents unchanged, and it is why the range test comes before anything that looks at words.

One alternative is to throw a clearer exception that names the font. It would help whoever debugs it, but the document would still be lost over a typeface. This class only ever offers a small fixed set of families, so it is already a stand-in for whatever the report asked for. Choosing the nearest of those families is in keeping with that, and more useful than refusing.

Another alternative is to clamp the index, so that -1 becomes 0 and 7 becomes 2. That removes the exception but makes the choice an accident of the number. Sending everything to row 0 is more honest, and I do use row 0 as the last resort. Still, a fixed pitch font is often picked so that columns line up, and a proportional substitute would spoil that. A short list of words per row is a cheap way to respect that intent.

The order in which the rows are tried matters. Many fixed pitch names also contain "sans", as my first example does. If the sans serif row were tried first, that font would get a proportional face. Going from the last row down to the first lets the fixed pitch words win, and I put the reason in a comment because the loop direction would otherwise look arbitrary.

A plain substring search is too loose as well. "Monotone Script" contains "mono" but says nothing about pitch. So a word only counts when it ends there, meaning that the name stops or the next character is not a letter. I leave the start of the word free, so that a run-together name like "ExampleMono" still matches. Because of the end rule, longer forms such as "monospaced" and "sansserif" need entries of their own in the list.

The search also has to continue after a rejected hit. In "Monotone Mono" the first occurrence is followed by a letter and must be skipped, while the second one ends the name and should count. The helper therefore loops over the occurrences. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine that renders the report.

The value kept in fontIndex needs some thought. The font manager compares GetFontIndex() with an index of its own when it looks for a font, and that index probably comes from the same mapper. If I stored the substitute row there, a font with mapper result -1 would report 2, the comparison would fail, and the manager would probably build another resource each time. So fontIndex stays exactly what the mapper gave, and the row is a local value in the constructor.

This has a price that I accept. Two unknown fonts can share the same out-of-range index, so the manager may hand the second one the resource built for the first, unless it also compares names, which still has to be checked. The second font would then get the first one's substitute family. The text stays legible and measured consistently, because base name and layout belong to the same resource. Fixing that would belong in the manager or the mapper, not here.

The layout constructor must receive the resolved row too, not the raw index. The descriptor takes its metrics from the layout, so an encoding built for a different index could describe another face than the one BaseFont names. I still pass the original font name to it. Whether the layout uses that name for more than a label is something I should check, since an unknown name might matter there.

A few comments have to follow. The one in the constructor that says fontIndex must be 0, 1 or 2 is no longer a requirement, the summary on FontNames says the rows are indexed by fontIndex, and the description at the top mentions only the mapper. GetFontIndex gets a remark that its value may lie outside the table, so that nobody later uses it as a subscript.

A test should pin down both sides. For indexes 0, 1 and 2 the written base name must be the same as before for all four styles, whatever words the name contains. For an out-of-range index, "Example Sans Mono" should give row 2, "Example Sans" row 1, and "Monotone Script" row 0. In each of those cases GetFontIndex should still return the mapper's number.

@@ -1,7 +1,8 @@
 /*
  * Builds a Type 1 font resource whose encoding differences, metrics, widths and ToUnicode map all
  * come from one StandardFontEncoding layout for the chosen family and style. The constructor picks
- * the family row with PdfFontMapper and the style column with style & 3. It then registers the
+ * the family row with PdfFontMapper and the style column with style & 3. When the mapper's index
+ * matches no row, a substitute row is chosen from the font name. The constructor then registers the
  * descriptor, a DifferencesEncoding fed by the layout, a widths array and a ToUnicode map as
  * entries. Text is encoded by the layout and written as a literal string.
  */
@@ -29,26 +30,43 @@
 
 		private byte[] baseFontName;
 
+		/// <summary>
+		/// The family index exactly as PdfFontMapper gave it. It can lie outside FontNames, so it
+		/// has to go through ResolveFamilyRow before it is used as a row.
+		/// </summary>
 		private int fontIndex;
 
 		/// <summary>
-		/// Rows are font families, indexed by fontIndex. Going by the names, within a row index 0
-		/// is regular, 1 bold, 2 italic and 3 bold italic.
+		/// Row of FontNames used when neither the mapper nor the font name points to a family.
+		/// </summary>
+		private const int DefaultFamilyRow = 0;
+
+		/// <summary>
+		/// Rows are font families, indexed by the result of ResolveFamilyRow. Going by the names,
+		/// within a row index 0 is regular, 1 bold, 2 italic and 3 bold italic.
 		/// </summary>
 		private static string[][] FontNames;
 
+		/// <summary>
+		/// For each row of FontNames, the words in a font name that suggest this family. Only used
+		/// for fonts whose index lies outside FontNames.
+		/// </summary>
+		private static string[][] FamilyHints;
+
 		public static void InitializeStatics()
 		{
 		}
 
 		public Type1Font2(PdfContext context, long length, int style, string name, int size) : base(context, length, style, name)
 		{
-			// Gives a column index from 0 to 3; fontIndex must be 0, 1 or 2 to fall inside
-			// FontNames.
+			// Gives a column index from 0 to 3.
 			int num = style & 3;
 			this.fontIndex = PdfFontMapper.GetFontFamilyIndex(name, length);
-			string text = Type1Font2.FontNames[this.fontIndex][num];
-			this.layout = new cytanor.font.layout.StandardFontEncoding(name, num, this.fontIndex);
+			// The base name and the layout must use the same row, or the metrics and widths would
+			// not belong to the named font.
+			int row = Type1Font2.ResolveFamilyRow(this.fontIndex, name);
+			string text = Type1Font2.FontNames[row][num];
+			this.layout = new cytanor.font.layout.StandardFontEncoding(name, num, row);
 			MemoryStream memoryStream = new MemoryStream(String.instancehelper_length(text) + 10);
 			// The base name is stored once in PDF name syntax and reused by the descriptor and by
 			// WriteBody.
@@ -68,9 +86,37 @@
 			this.SetEntry("ToUnicode", this.toUnicode);
 		}
 
+		/// <summary>
+		/// Returns the family index as PdfFontMapper gave it, also when a substitute family is in
+		/// use, so that it can be compared with other indexes from the mapper.
+		/// </summary>
 		public virtual int GetFontIndex()
 		{
 			return this.fontIndex;
+		}
+
+		/// <summary>
+		/// Returns a valid row of FontNames: the index itself if it is one, otherwise the family
+		/// that the words in the font name suggest.
+		/// </summary>
+		private static int ResolveFamilyRow(int index, string name)
+		{
+			if (index >= 0 && index < Type1Font2.FontNames.Length)
+			{
+				return index;
+			}
+			// Last row first: fixed pitch names often contain a sans serif word as well.
+			for (int row = Type1Font2.FamilyHints.Length - 1; row >= 0; row--)
+			{
+				foreach (string hint in Type1Font2.FamilyHints[row])
+				{
+					if (Type1Font2.ContainsWord(name, hint))
+					{
+						return row;
+					}
+				}
+			}
+			return Type1Font2.DefaultFamilyRow;
 		}
 
 		internal static cytanor.font.layout.StandardFontEncoding GetLayout(Type1Font2 font)
@@ -117,6 +163,25 @@
 			ms.writeIntAsString(this.layout.LastCode());
 		}
 
+		/// <summary>
+		/// Tells whether the name contains the word, ignoring case. The word must not be followed
+		/// by another letter, so "mono" is found in "ExampleMono" but not in "Monotone".
+		/// </summary>
+		private static bool ContainsWord(string name, string word)
+		{
+			int start = name.IndexOf(word, global::System.StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				int end = start + word.Length;
+				if (end == name.Length || !char.IsLetter(name[end]))
+				{
+					return true;
+				}
+				start = name.IndexOf(word, end, global::System.StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
 		static Type1Font2()
 		{
 			Type1Font2.FontNames = new string[][]
@@ -143,6 +208,27 @@
 					"CourierStd-BoldOblique"
 				}
 			};
+			// One entry per row of FontNames, in the same order.
+			Type1Font2.FamilyHints = new string[][]
+			{
+				// The default row needs no words of its own.
+				new string[0],
+				new string[]
+				{
+					"sans",
+					"sansserif",
+					"grotesk",
+					"gothic"
+				},
+				new string[]
+				{
+					"mono",
+					"monospace",
+					"monospaced",
+					"typewriter",
+					"fixed"
+				}
+			};
 		}
 
 		internal class WidthsWriter : PdfArrayWriter
